The Game Center wrapper only honours the player's opt-in flag in Authenticate. Everything else ignores it and forwards to Game Center anyway: score and achievement reports, loads and the native UIs. That happens even after the player has opted out or before any local user has authenticated. LoadFriends does nothing and never invokes its callback, so anyone waiting on it waits forever.

Every Game Center operation should respect the opt-in and the authentication state. When either is missing, the operation should do nothing on Game Center, report failure or an empty result, and leave a log line. LoadFriends should actually work.

The class documents itself as a wrapper whose Authenticate proceeds only when the PlayerPrefs opt-in flag is set. That is the only place the flag matters. In Authenticate, a flag of 0 logs "is not EnableByUser wont Authenticate" and calls back false. ReportScore, ReportProgress, LoadScores(string), LoadAchievements, LoadAchievementDescriptions, LoadUsers and both Show*UI methods go straight to mGameCenter with no check at all.

So a player who turned Game Center off still gets scores and achievement progress pushed to the service. A game can also pop the native leaderboard UI while nobody is signed in. The opt-in is half a feature.

LoadFriends has an empty body. It takes a System.Action<bool> and never calls it. Any caller that chains work on that callback stalls silently, which is worse than a false result.

The cause is that the gating logic lives inline inside Authenticate instead of being something the rest of the class can ask. I want one private check, CanUseGameCenter(action). It returns true only when IsEnableByUser() reads the flag as set and localUser is non-null and authenticated. Otherwise it logs which action was skipped and why, and returns false.

Going through IsEnableByUser() rather than reading the cached mIsEnableByUser keeps the field's documented behaviour. The field comment says Authenticate and IsEnableByUser refresh it, and that stays true. It also means a SetEnableByUser(false) written to PlayerPrefs takes effect on the very next call.

The authentication half of the check rests on something the class already says. The comment in Authenticate notes that localUser is assigned as soon as authentication starts, before the callback reports a result. So its presence alone proves nothing, and the check has to look at localUser.authenticated as well as null. localUser is the wrapper's own property, set only in that branch of Authenticate, so it is null until the opted-in path has run at least once.

Each public operation then starts with this check and fails in the shape its callback expects. Methods taking System.Action<bool> get callback(false), which covers ReportProgress, ReportScore and LoadFriends. Methods taking arrays get an empty array of the right element type: LoadUsers gets new IUserProfile[0], LoadAchievementDescriptions new IAchievementDescription[0], LoadAchievements new IAchievement[0] and LoadScores(string) new IScore[0].

Empty arrays rather than null are deliberate. Game code iterating the result then needs no extra branch, and Unity's own platform generally hands back arrays. The two UI methods have no callback, so they simply return after the log line.

In ReportProgress and ReportScore the check goes before the name lookup in JalleTix_SocialSystem's Game Center ID tables. A skipped report then never touches the table. As a side effect, reporting an unmapped name while opted out no longer reaches the lookup at all. That is a difference a caller could notice, but only on a call that should not go to Game Center anyway. ReportScore's existing "Reporting score" log stays after the check, so it only appears for scores actually forwarded.

LoadFriends becomes a real forward. When the check passes it calls localUser.LoadFriends(callback). ILocalUser exposes LoadFriends(Action<bool>), and localUser here is the Game Center local user assigned in Authenticate, so the callback is now always invoked exactly once. The user parameter stays unused, as in Authenticate, because the wrapper always works with its own local user.

I considered gating LoadScores(ILeaderboard board) as well and decided against it. Its summary says a board from CreateLeaderboard is an XORSocialLocalLeaderboard reading from the PlayerPrefs store. That path never talks to Game Center, so the opt-in has nothing to protect there. GetLoading, CreateAchievement, CreateLeaderboard and RunOnThisPlatform are also untouched; none of them reach the service. Authenticate keeps its current logic too, since it is the one call that must run before authentication exists.

I also considered translating names in LoadScores(string) the way ReportScore does. Callers already pass Game Center IDs there, such as "gc.high_scores", so a lookup would break them. That is a separate question anyway.

Two examples. Suppose the flag is 0 and ReportScore(1200, "HighScores", cb) is called. Today it logs "XORGameCenter Reporting score 1200 on Board: " with the mapped ID and sends the score. Afterwards it logs "XORGameCenter is not EnableByUser, skipping ReportScore", calls cb(false) and sends nothing.

Now suppose the flag is 1 but Authenticate was never called, so localUser is null, and LoadAchievements(cb) runs. Today that goes straight to mGameCenter.LoadAchievements. Afterwards it logs "XORGameCenter is not authenticated, skipping LoadAchievements" and calls cb with an empty IAchievement array.

Once the player has opted in and localUser.authenticated is true, every gated call forwards exactly as today. Existing call sites that authenticate and set the flag first, then report scores, load achievements and show the UIs, see no difference.

The header comment that claims only Authenticate depends on the flag becomes false, so I extend it to describe the new gating and the failure results.

Tests should pin down a few cases. With the flag at 0, ReportScore and ReportProgress call back false, and the load methods call back with empty, non-null arrays. With the flag at 1 but no authenticated user, the same holds. LoadFriends invokes its callback in both the skipped and the forwarded case. Switching the flag off with SetEnableByUser(false) after a successful authentication makes the next ReportScore call back false, without re-authenticating.

@@ -2,7 +2,9 @@
  * Wraps Unity's built-in GameCenterPlatform so it can sit beside the other ISocialPlatform
  * implementations. Achievement and leaderboard names are translated through
  * JalleTix_SocialSystem's Game Center ID tables before being passed on. Authenticate proceeds only
- * when the user's PlayerPrefs opt-in flag is set.
+ * when the user's PlayerPrefs opt-in flag is set. Every other call that reaches Game Center is
+ * skipped unless that flag is set and the local user has authenticated; a skipped call reports
+ * false or an empty array to its callback instead.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -23,6 +25,25 @@
 	{
 		mGameCenter = new UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform();
 	}
+	
+	/// <summary>
+	/// True only when the user has opted in and the local user from Authenticate has finished
+	/// authenticating. Logs why the given action is skipped otherwise.
+	/// </summary>
+	private bool CanUseGameCenter(string action)
+	{
+		if(!IsEnableByUser())
+		{
+			Debug.Log(PlatformName + " is not EnableByUser, skipping " + action);
+			return false;
+		}
+		if(localUser == null || !localUser.authenticated)
+		{
+			Debug.Log(PlatformName + " is not authenticated, skipping " + action);
+			return false;
+		}
+		return true;
+	}
     #region ISocialPlatform
     public ILocalUser localUser
     {
@@ -32,11 +53,21 @@
 	
 	public void LoadUsers(string[] userIDs, System.Action<IUserProfile[]> callback)
     {
+        if(!CanUseGameCenter("LoadUsers"))
+        {
+            callback(new IUserProfile[0]);
+            return;
+        }
         mGameCenter.LoadUsers(userIDs, callback);
     }
 	
     public void ReportProgress(string achievementID, double progress, System.Action<bool> callback)
     {
+		if(!CanUseGameCenter("ReportProgress"))
+		{
+			callback(false);
+			return;
+		}
 		// The game's achievement name is mapped to its Game Center ID; progress passes through
 		// unchanged.
 		string platformAchievementID = JalleTix_SocialSystem.Instance.AchievementsID_GameCenter[achievementID];
@@ -45,11 +76,21 @@
 	
 	public void LoadAchievementDescriptions(System.Action<IAchievementDescription[]> callback)
     {
+        if(!CanUseGameCenter("LoadAchievementDescriptions"))
+        {
+            callback(new IAchievementDescription[0]);
+            return;
+        }
         mGameCenter.LoadAchievementDescriptions(callback);
     }
 
 	public void LoadAchievements(System.Action<IAchievement[]> callback)
     {
+        if(!CanUseGameCenter("LoadAchievements"))
+        {
+            callback(new IAchievement[0]);
+            return;
+        }
         mGameCenter.LoadAchievements(callback);
     }
 	
@@ -61,6 +102,11 @@
 	
 	public void ReportScore( long score, string board, System.Action<bool> callback )
 	{
+		if(!CanUseGameCenter("ReportScore"))
+		{
+			callback(false);
+			return;
+		}
 		// The game's board name is mapped to its Game Center leaderboard ID before the score is
 		// forwarded.
 		string platformScoreID = JalleTix_SocialSystem.Instance.LeaderboardsID_GameCenter[board];
@@ -70,6 +116,11 @@
 	
     public void LoadScores(string leaderboardID, System.Action<IScore[]> callback)
     {
+        if(!CanUseGameCenter("LoadScores"))
+        {
+            callback(new IScore[0]);
+            return;
+        }
         mGameCenter.LoadScores(leaderboardID, callback);
     }
 
@@ -91,11 +142,19 @@
 	
     public void ShowAchievementsUI()
     {
+        if(!CanUseGameCenter("ShowAchievementsUI"))
+        {
+            return;
+        }
         mGameCenter.ShowAchievementsUI();
     }
 	
     public void ShowLeaderboardUI()
     {
+        if(!CanUseGameCenter("ShowLeaderboardUI"))
+        {
+            return;
+        }
         mGameCenter.ShowLeaderboardUI();
     }
 	
@@ -130,6 +189,12 @@
 	
     public void LoadFriends (ILocalUser user, System.Action<bool> callback)
     {
+        if(!CanUseGameCenter("LoadFriends"))
+        {
+            callback(false);
+            return;
+        }
+        localUser.LoadFriends(callback);
     }
 
     public bool GetLoading (ILeaderboard board)
